The rule for whether a visit can be started is spread through the row binding in the visit list, and it is applied only while a row is being drawn. The start button's tap handler never asks the question again, so a row drawn before its visit was completed can still launch that visit. Please settle a visit's progress and whether it may be started in one place, and have both the row and the tap follow it. A tap on a visit that can no longer be started should bring the list up to date instead. Freshly drawn rows must look as they do now.

The start button currently gets its visibility by accumulation. The binding first sets it to visible, then hides it inside the branch for a finished survey, then hides it again inside the branch for a callfile or campaign that is not active. Nowhere does the code state the actual rule, which is that a visit can be started when it is active and not completed. I have to replay three assignments to work that out.

The more practical consequence is in the tap handler. Once it has a view model that is not null, it calls StartVisit at once. It relies entirely on the button having been hidden at the last bind. The survey response is looked up when the row binds, so the button is only as current as that moment, while the stored response can change afterwards.

Here is a concrete case. A visit has both statuses Active and no stored response when its row is drawn, so the row shows VisitList_New and a visible button. A response is then stored whose VisitTimeOut differs from DateForInProgressSurvey, and the row is not bound again. Under the present lines a tap still passes the view model to StartVisit, although a fresh bind would show VisitList_Completed and no button at all.

How often that happens depends on when the screen rebuilds its list. VisitActivity constructs the adapter with its list of visits and its controller, and it probably does so again when the user comes back from a survey, but that still has to be checked. I don't want the adapter's correctness to rest on it either way. The handler can answer the question itself with data the adapter already knows how to read.

So I want the rule to exist once, in a form both the binding and the handler can use. I split it into two facts. The first is progress, which is new, in progress or completed, and comes from the stored response. The second is whether the visit is active, which comes from the two status ids on the view model. CanStart combines them, and nothing else in the class decides whether a visit may be started.

For progress I prefer a small private enum to a pair of booleans. The existing branches already describe exactly three states, each with its own image, and two booleans would allow a fourth combination that means nothing. GetProgress keeps the present comparison exactly: no response is new, a VisitTimeOut equal to DateForInProgressSurvey is in progress, and any other value is completed. GetStatusImage then maps each state to the drawable it has today.

An obvious smaller option is to copy the checks into the tap handler. That closes the gap today, but it leaves two versions of the same rule that can drift apart, and that is the weakness I am trying to remove. Another option is to store the bind-time result in a tag beside the position. That only preserves the stale answer, so it does not help at all. The handler needs a new lookup at the moment of the tap.

CanStart takes the progress as an argument instead of fetching it. The binding needs the progress for the image as well, and I want one lookup per bind, as there is now. The handler calls GetProgress itself and passes the result in, which costs one extra lookup per tap. That seems a fair price for an action the user takes deliberately and rarely compared with scrolling.

When the tap finds that the visit can't be started, doing nothing would leave a button on screen that ignores the user. The handler therefore calls NotifyDataSetChanged, which the base adapter provides, so the visible rows bind again. In the example above, the tap now computes completed, skips StartVisit and triggers a rebind, after which the row shows VisitList_Completed and its button is gone. I add no message, because the corrected row already explains itself.

Freshly bound rows have to look the same as before, so I check the awkward combination. Take an in-progress visit whose campaign is not active. Today the button is made visible, the image becomes VisitList_InProgress, and then the inactive branch hides the button and writes the disabled text. With the new lines CanStart returns false, the button is gone from the start, and the image and text are identical.

Reused rows matter here because the current code depends on resetting things to visible first. If I drop that reset, every bind must assign visibility in both directions. The button gets Visible or Gone from one expression, and callRegimen is set to Gone for active rows and to Visible for the others. A row that showed a disabled visit and now shows an active one therefore carries nothing over.

The position tag on the start button is a related detail. At present it is written only for new and in-progress visits, so a completed row may keep the tag of whichever visit it showed earlier. That is harmless while the button is hidden, but it is one more thing to reason about. Writing the tag on every bind matches what already happens for the maps button just above, and nobody sees a difference.

Callers shouldn't need to change. The new members are private, the constructor stays as it is, and VisitActivity goes on creating the adapter with the same four arguments. The one difference it can notice is the intended one: StartVisit is not called for a visit that is completed or inactive at the time of the tap. In-progress visits still reach StartVisit, so resuming a survey works as it does today.

Tests should pin down the six combinations of progress and active state, checking the image, the button visibility and the disabled text for each. Beyond that, the valuable case is the stale one: bind a new visit, store a completed response, tap, and expect no call to StartVisit and a rebound row without a button. A matching case with an in-progress response should still expect the call. One reused view bound first to a disabled visit and then to an active one covers the removed reset.

@@ -6,7 +6,8 @@
  * completed. The start button is hidden for completed visits and for rows whose callfile or
  * campaign is not active. Column widths depend on screen width and on the static
  * VisitController.ShowCampaignColumn flag. The button handlers read the row position back from
- * view tags and pass the matching view model, or its OutletId, to VisitController.
+ * view tags and pass the matching view model, or its OutletId, to VisitController. The start
+ * handler first checks again that the visit can be started, and rebinds the list if it cannot.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -37,6 +38,16 @@
         private readonly IList<VisitsViewModel> _visitsViewModels;
         private readonly VisitController _visitController;
 
+        /// <summary>
+        /// How far a visit has got, judged by its stored survey response.
+        /// </summary>
+        private enum VisitProgress
+        {
+            New,
+            InProgress,
+            Completed
+        }
+
         public VisitListAdapter(Context context, int layoutResourceId,
             IList<VisitsViewModel> visitsViewModels, VisitController visitController) : base(context, layoutResourceId, visitsViewModels)
         {
@@ -44,6 +55,24 @@
             _layoutResourceId = layoutResourceId;
             _visitsViewModels = visitsViewModels;
             _visitController = visitController;
+        }
+
+        /// <summary>
+        /// A visit is active only when both its callfile and its campaign are Active.
+        /// </summary>
+        private static bool IsActive(VisitsViewModel visitsViewModel)
+        {
+            return visitsViewModel.CallfileStatusId == (int)CallfileStatusCodes.Active
+                && visitsViewModel.CampaignStatusId == (int)CampaignStatusCodes.Active;
+        }
+
+        /// <summary>
+        /// The single rule for starting or resuming a visit. It decides both whether the start
+        /// button is shown and whether a tap on it is honoured.
+        /// </summary>
+        private static bool CanStart(VisitsViewModel visitsViewModel, VisitProgress progress)
+        {
+            return IsActive(visitsViewModel) && progress != VisitProgress.Completed;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -103,44 +132,22 @@
                     // that this reused row now shows.
                     maps.SetTag(Resource.Id.btn_maps, position);
 
-                    // reset the button/text to visible initially
-                    button.Visibility = ViewStates.Visible;
-                    callRegimen.Visibility = ViewStates.Visible;
-
                     var startVisitImageView = view.FindViewById<ImageView>(Resource.Id.img_startVisit);
                     // The response is looked up each time the row binds, so the image reflects the
                     // visit's current survey response.
-                    var existingSurveyAnswers = SurveyResponseData.GetSurveyResponseByCallfileVisitId(visitsViewModel.CallfileVisitId);
-
-                    if (existingSurveyAnswers != null)
-                    {
-                        // an existing visit is either in progress or it has already been completed
-                        if (!existingSurveyAnswers.VisitTimeOut.Equals(SurveyResponseData.DateForInProgressSurvey))
-                        {
-                            // already completed
-                            startVisitImageView.SetImageResource(Resource.Drawable.VisitList_Completed);
-                            button.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            // visit in progress
-                            startVisitImageView.SetImageResource(Resource.Drawable.VisitList_InProgress);
-                            // The start button is tagged only in the two states where it can stay
-                            // visible.
-                            button.SetTag(Resource.Id.btn_start_visit, position);
-                        }
-                    }
-                    else
-                    {
-                        // not yet started
-                        startVisitImageView.SetImageResource(Resource.Drawable.VisitList_New);
-                        button.SetTag(Resource.Id.btn_start_visit, position);
-                    }
+                    var progress = GetProgress(visitsViewModel);
+
+                    startVisitImageView.SetImageResource(GetStatusImage(progress));
+
+                    // The tag and the visibility are both set on every bind, so a reused row keeps
+                    // nothing of the visit it showed before.
+                    button.SetTag(Resource.Id.btn_start_visit, position);
+                    button.Visibility = CanStart(visitsViewModel, progress) ? ViewStates.Visible : ViewStates.Gone;
 
                     // A row is active only when both the callfile and the campaign are Active.
                     // Otherwise the start button is hidden, even for a new or in-progress visit,
                     // and the call regimen text reads the localized "disabled" string.
-                    if (visitsViewModel.CallfileStatusId == (int)CallfileStatusCodes.Active && visitsViewModel.CampaignStatusId == (int)CampaignStatusCodes.Active)
+                    if (IsActive(visitsViewModel))
                     {
                         // Active
                         callRegimen.Visibility = ViewStates.Gone;
@@ -148,9 +155,7 @@
                     else
                     {
                         // Disabled
-                        button.Visibility = ViewStates.Gone;
-                        // callRegimen was made visible above, so for disabled rows it stays shown
-                        // with this text.
+                        callRegimen.Visibility = ViewStates.Visible;
                         callRegimen.Text = _context.Resources.GetString(Resource.String.disabled);
                     }
 
@@ -202,7 +207,39 @@
         }
 
         /// <summary>
-        /// Passes the whole view model to StartVisit; out-of-range tags or null items do nothing.
+        /// Looks up the stored survey response on every call, so the answer is always current.
+        /// </summary>
+        private static VisitProgress GetProgress(VisitsViewModel visitsViewModel)
+        {
+            var existingSurveyAnswers = SurveyResponseData.GetSurveyResponseByCallfileVisitId(visitsViewModel.CallfileVisitId);
+
+            if (existingSurveyAnswers == null)
+            {
+                return VisitProgress.New;
+            }
+
+            // an existing visit is either in progress or it has already been completed
+            return existingSurveyAnswers.VisitTimeOut.Equals(SurveyResponseData.DateForInProgressSurvey)
+                ? VisitProgress.InProgress
+                : VisitProgress.Completed;
+        }
+
+        private static int GetStatusImage(VisitProgress progress)
+        {
+            switch (progress)
+            {
+                case VisitProgress.Completed:
+                    return Resource.Drawable.VisitList_Completed;
+                case VisitProgress.InProgress:
+                    return Resource.Drawable.VisitList_InProgress;
+                default:
+                    return Resource.Drawable.VisitList_New;
+            }
+        }
+
+        /// <summary>
+        /// Passes the whole view model to StartVisit if the visit can still be started, and rebinds
+        /// the list if it cannot; out-of-range tags or null items do nothing.
         /// </summary>
         private void StartVisitButtonClicked(object sender, System.EventArgs args)
         {
@@ -218,7 +255,17 @@
 
                     if (visitsViewModel != null)
                     {
-                        _visitController.StartVisit(visitsViewModel);
+                        // The row may have been drawn some time ago, so the visit is judged again
+                        // here by the same rule that shows the button.
+                        if (CanStart(visitsViewModel, GetProgress(visitsViewModel)))
+                        {
+                            _visitController.StartVisit(visitsViewModel);
+                        }
+                        else
+                        {
+                            // Rebinding hides the button and updates the status image.
+                            NotifyDataSetChanged();
+                        }
                     }
                 }
             }
